When an import is rejected because the file contains a System Type that is not valid, neither the message shown to the user nor the exception dump says which type it was, so support has to open the file to find out. Let the code that rejects the file supply the type through a `SystemType` property, and show it in both outputs. When no type is supplied, both must stay as they are.

SystemsImportingSystemTypeNotValidDatabaseException says that a file holds a System Type that is not accepted, and its own summary admits that the type is not kept. ToUserText returns one fixed localized sentence, so every rejected file produces the same message, whatever type it contains. The header comment confirms that the class has no data and inherits ToString, so the dump has no field for the type either. The check that throws has most likely just read the value, and it is lost at that point.

The file already has a pattern for this: SystemsMoreThanOneSystemWithSameSystemNumberException stores the clashing number and adds it to the ExceptionData dump. I follow it for the dump, with the same name-colon-value form. I do not follow it for passing the value in through a constructor. A bare string argument would be easy to mistake for a message, and a further one-argument overload could make a literal null ambiguous. A settable SystemType property works with an object initializer on whichever constructor a thrower uses, and every existing construction compiles as before. The cost is that the value can be changed after the throw, which I accept for a purely descriptive field.

In the user text, the lookup key must stay exactly as it is, because translations are probably stored under it. So I look up the same sentence and append the type in parentheses after it. Building the type into the key would create a different key for each type, and adding a label would put an untranslated word in front of users.

Take a file whose type is X9. Today the user text, if the lookup returns the key unchanged, ends with "It contains a System Type not valid." and nothing more. With SystemType set to X9 it ends with "It contains a System Type not valid. (X9)", and the dump gains SystemType:X9. If the property is never set, ToUserText returns the plain sentence and ToString goes straight to the base implementation, so both outputs match today's. An empty type is treated differently in the two outputs: the user text leaves out the parentheses, since an empty pair helps nobody, while the dump still shows SystemType: alone, because a file with a blank type is useful to know about when diagnosing. Only null means that the type was not given.

The class summary and the header comment both become false once the value is kept, so they have to change too. The places that throw this exception must set the property before users see any difference; that is separate work, and until then nothing changes for them. Tests should pin down the user text and the dump for a type that is set, for null and for an empty string, and should check that the unset case equals the plain localized sentence.

@@ -1,10 +1,10 @@
 /*
  * Defines the exceptions raised when a system is migrated or imported and its data fails a check,
- * all derived from SystemsBaseException so that one catch can handle them. Six of the seven
+ * all derived from SystemsBaseException so that one catch can handle them. Five of the seven
  * classes carry no data of their own; they have only the three usual constructors and a localized
- * ToUserText, and they inherit ToString. Only
- * SystemsMoreThanOneSystemWithSameSystemNumberException stores a value, the clashing SystemNumber,
- * and adds it to the ExceptionData dump.
+ * ToUserText, and they inherit ToString. Two can store a value and add it to the ExceptionData dump:
+ * SystemsMoreThanOneSystemWithSameSystemNumberException keeps the clashing SystemNumber, and
+ * SystemsImportingSystemTypeNotValidDatabaseException the rejected SystemType when it is given.
  */
 using ElvoTor.CustomExceptions.Systems.Base;
 using ElvoTor.Managers.Languages.Interfaces;
@@ -70,11 +70,16 @@
     }
 
     /// <summary>
-    /// Signals a file that contains a System Type that is not accepted; the type itself is not
-    /// kept, so the user text cannot name it.
+    /// Signals a file that contains a System Type that is not accepted. When the thrower sets
+    /// SystemType, the user text and the ExceptionData dump name it.
     /// </summary>
     public class SystemsImportingSystemTypeNotValidDatabaseException : SystemsBaseException
     {
+        /// <summary>
+        /// The rejected type exactly as given, or null when the thrower does not supply it.
+        /// </summary>
+        public String SystemType { get; set; }
+
         public SystemsImportingSystemTypeNotValidDatabaseException() : base()
         {
 
@@ -90,9 +95,23 @@
 
         }
 
-        public override String ToUserText()
-        {
-            return LanguageManager["The File is not a valid accepted by CLIQ Manager. It contains a System Type not valid."];
+        public override String ToString()
+        {
+            if (SystemType == null)
+            {
+                return base.ToString();
+            }
+
+            ExceptionData eData = new ExceptionData(this);
+            eData.AddCustomData("SystemType:" + SystemType);
+            return eData.ToString();
+        }
+
+        public override String ToUserText()
+        {
+            String userText = LanguageManager["The File is not a valid accepted by CLIQ Manager. It contains a System Type not valid."];
+            // The type goes after the localized text, so the lookup key stays the same for every type.
+            return String.IsNullOrEmpty(SystemType) ? userText : userText + " (" + SystemType + ")";
         }
     }
 
